The laser button can get stuck half faded. If a new laser charge arrives while the button is still fading out, it freezes at whatever opacity it had reached. If a fade-in is cut short because the charges go back to zero, the button stays on screen with nothing behind it. The button should always follow the current charge count, from wherever its fade happens to be. A death restart, a new round and the victory panel should each leave laser mode at once, with both mode buttons, beam and fire point off. No button should fade in over a dead dragon.

LeaserBtnShowHide runs two fades and guards them with two latches. The fade-in needs at least one charge, an alpha below 1 and isLeaserShow still false. The fade-out needs zero charges and isLeaserHide true. Both latches are set only at the moment the fade-in reaches full alpha, and both are cleared only when the fade-out drops to 0.05 or less. That works as long as every fade runs to its end, and nothing guarantees that.

The first failure is a charge that arrives during a fade-out. Going from 1 down to 0.05 at 0.5 per second takes about 1.9 seconds, and F3DBeam keeps feeding energy through PlayerEnergyChange, so a new charge inside that window is quite possible. Suppose the last charge is spent at alpha 1 and a new one lands one second later, with alpha at 0.5. The fade-out stops because the count is no longer zero. The fade-in is refused because isLeaserShow is still true. Alpha stays at 0.5 for as long as a charge is held. The explicit snap to exactly 1 suggests that full alpha matters to the click handler. If so, the player holds a charge that cannot be used, but that handler still has to be checked.

The second failure is the mirror image. After roughly 1.33 seconds of fading in, alpha is 0.4 and neither latch is set. If the count then returns to zero, which a restart presumably causes, the fade-in stops and the fade-out never qualifies because isLeaserHide is false. The button stays active at 0.4 with no charge behind it until another one is earned.

Both cases come from the latches recording completed fades when the direction should depend only on the count. So I drop isLeaserShow and let the fade-in run whenever a charge is held and alpha is below 1. In the first example alpha then climbs from 0.5 back to 1 in about 1.67 seconds. I keep isLeaserHide but arm it on the first step of a fade-in, so in the second example a count of zero makes the button fade away from 0.4.

I considered clearing isLeaserShow wherever a charge is granted, but that leaves the cut-short fade-in broken and spreads the latch over more methods. Dropping isLeaserHide as well and testing for alpha above zero is tempting. However, the fade-out would then also run at startup if the scene gives the button any opacity, and its ending changes state on the player manager. Keeping the one flag means nothing is torn down before a fade-in has begun.

Resuming the fade-in needs care in laser mode. The old block always activates LeaserBtn_Player, which was harmless while the latch blocked a second fade-in. Now a charge can arrive during the fade-out while isLeaserBulet_Player is still true and the switch-back button is taking its place. Activating the laser button then would put both buttons up together. PlayerManager also checks the active state of each button before calling its click method, so this is more than a cosmetic concern. In laser mode I therefore let only the alpha recover and leave the button's active state alone.

The end of the fade-out already holds the full definition of being out of laser mode: alpha zero, both buttons inactive, the mode flag cleared, beam and fire point off, and the UI-layer flag cleared. The death restart clears only the two flags beside hiding its panel, so the rest waits for a fade that may never qualify. I move that block into a private method, ResetLeaserBtn, and call it from the fade-out and from the restart. The visible difference is that after a death restart the button vanishes immediately instead of fading, and the beam and fire point go off at the same time.

ShowDragonDeadImage does a partial version by hand. It hides both buttons and zeroes alpha but leaves isLeaserHide, the beam and the fire point for a later frame. Using the same method there finishes the job in one call and also clears isUILayer on victory. NextRestartBtn clears the same two flags as the death restart, so it gets the call too. After a clean victory this mostly repeats what is already done, but it means a new round does not depend on what happened while the panel was up.

Removing the latch opens one gap. If the killing shot also completes a charge after ShowDragonDeadImage has run, the count is back at one and the button would fade in over the victory panel. I add a check that dragonHp_Dragon is above zero to the fade-in. It also stops a fade-in that is under way when the dragon dies, which suits a fight that is over.

A test should pin down four things. A charge granted at alpha 0.5 during a fade-out should bring alpha back to exactly 1. The same case in laser mode should leave LeaserBtn_Player inactive while alpha recovers. PlayerRestartBtn called at alpha 0.4 should leave alpha at 0 and both buttons inactive straight away. With dragonHp_Dragon at zero and a charge held, alpha should stay where it is. The uninterrupted fades keep their rates of 0.3 and 0.5 per second and the 0.05 cut-off.

@@ -284,20 +284,26 @@
 
         /// <summary>
         /// Fades the laser button in at 0.3 alpha per second (about 3.3 s) once a charge exists. It
-        /// fades out at 0.5 per second once charges reach zero. The two flags keep the fade-in from
-        /// restarting until a fade-out has completed.
+        /// fades out at 0.5 per second once charges reach zero. Either fade starts from the current
+        /// alpha, so a charge gained or lost halfway turns it around. No fade-in runs once the
+        /// dragon is dead.
         /// </summary>
         private void LeaserBtnShowHide()
         {
-            if (PlayerManager_Scr.leaserCount_Player >= 1 && leaserBtn_CanvasGroup_Player.alpha < 1 && !isLeaserShow)
-            {
-                LeaserBtn_Player.gameObject.SetActive(true);
+            if (PlayerManager_Scr.leaserCount_Player >= 1 && leaserBtn_CanvasGroup_Player.alpha < 1 && DragonHp_Scr.dragonHp_Dragon > 0)
+            {
+                // Armed from the first step, so a fade-in that is cut short can still fade out.
+                isLeaserHide = true;
+                // In laser mode the switch-back button has taken this one's place, so only the
+                // alpha recovers here.
+                if (!PlayerManager_Scr.isLeaserBulet_Player)
+                {
+                    LeaserBtn_Player.gameObject.SetActive(true);
+                }
                 leaserBtn_CanvasGroup_Player.alpha += Time.deltaTime * 0.3f;
                 if (leaserBtn_CanvasGroup_Player.alpha >= 1)
                 {
                     leaserBtn_CanvasGroup_Player.alpha = 1;
-                    isLeaserHide = true;
-                    isLeaserShow = true;
                 }
             }
             if (PlayerManager_Scr.leaserCount_Player <= 0 && isLeaserHide)
@@ -307,17 +313,26 @@
                 // hides both mode buttons and switches off the beam and fire point.
                 if (leaserBtn_CanvasGroup_Player.alpha <= 0.05f)
                 {
-                    leaserBtn_CanvasGroup_Player.alpha = 0;
-                    isLeaserHide = false;
-                    isLeaserShow = false;
-                    LeaserBtn_Player.SetActive(false);
-                    ShootBulletBtn_Player.SetActive(false);
-                    PlayerManager_Scr.isLeaserBulet_Player = false;
-                    PlayerManager_Scr.Laser_Beam_Red_Player.SetActive(false);
-                    PlayerManager_Scr.Laser_RightFirePoint_Player.SetActive(false);
-                    PlayerManager_Scr.isUILayer = false;
-                }
-            }
+                    ResetLeaserBtn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves laser mode at once: both mode buttons are hidden, the beam and fire point are
+        /// switched off, and the next fade-in starts from zero. The charge count is left to the
+        /// caller.
+        /// </summary>
+        private void ResetLeaserBtn()
+        {
+            leaserBtn_CanvasGroup_Player.alpha = 0;
+            isLeaserHide = false;
+            LeaserBtn_Player.SetActive(false);
+            ShootBulletBtn_Player.SetActive(false);
+            PlayerManager_Scr.isLeaserBulet_Player = false;
+            PlayerManager_Scr.Laser_Beam_Red_Player.SetActive(false);
+            PlayerManager_Scr.Laser_RightFirePoint_Player.SetActive(false);
+            PlayerManager_Scr.isUILayer = false;
         }
         #endregion
 
@@ -359,8 +374,8 @@
                 leaserImage_Player[i].color = laserImageStartColor;
             }
             PlayerDeadImage.gameObject.SetActive(false);
-            PlayerManager_Scr.isUILayer = false;
-            PlayerManager_Scr.isLeaserBulet_Player = false;
+            // Not left to the fade-out, so the new fight never starts with a stale mode button.
+            ResetLeaserBtn();
         }
         #endregion
 
@@ -375,11 +390,8 @@
             PlayerUIController_Player.gameObject.SetActive(false);
             PlayerHpScrollbar_Player.gameObject.SetActive(false);
 
-            PlayerManager_Scr.isLeaserBulet_Player = false;
             PlayerManager_Scr.leaserCount_Player = 0;
-            LeaserBtn_Player.gameObject.SetActive(false);
-            leaserBtn_CanvasGroup_Player.alpha = 0;
-            ShootBulletBtn_Player.gameObject.SetActive(false);
+            ResetLeaserBtn();
         }
         /// <summary>
         /// Starts a harder round after a win by raising each maximum. Player health gains 100, e.g.
@@ -410,8 +422,7 @@
             dragonHp_Scrollbar_Dragon.value = 0;
 
             dragonHp_Scrollbar_Dragon.size = 1;
-            PlayerManager_Scr.isUILayer = false;
-            PlayerManager_Scr.isLeaserBulet_Player = false;
+            ResetLeaserBtn();
 
             // The HUD pieces hidden in ShowDragonDeadImage are shown again.
             DragonDeadImage.gameObject.SetActive(false);
@@ -538,12 +549,7 @@
         #endregion
 
         /// <summary>
-        /// Set when the laser button finishes fading in; blocks another fade-in until the fade-out
-        /// resets it.
-        /// </summary>
-        private bool isLeaserShow = false;
-        /// <summary>
-        /// Allows the fade-out only after a completed fade-in.
+        /// Allows the fade-out once a fade-in has begun; cleared by ResetLeaserBtn.
         /// </summary>
         private bool isLeaserHide = false;
         /// <summary>
